The quest panel only checks whether its quest data belongs to an earlier server day at the moment it is opened. A player who keeps the panel open past midnight goes on seeing and claiming from yesterday's list until they reopen it. When a player claims a single quest prize or a gift from the panel and the server day has changed, the claim should still be sent, and the quest data should then reload in place, leaving the player on the tab they were using. Opening the panel on a new day should still land on the daily tab, as now.

The day check lives entirely in OnOpenQuestSignal. It compares QuestModel.RspTime.Date with TimeHelper.ServerTime().Date, sets View.IsNeedFresh accordingly and calls View.OpenTaskUI. Nothing in the two claim branches looks at the date: GetPrize sends GetQuestPrizeRequest and breaks, and the gift branch sends ReqActivityPrize and breaks. So once the panel is up, crossing midnight has no effect there, and the list stays as old as the open that produced it.

The reload machinery itself already exists. According to the comment in the CMD_REQ_QUEST_DATA branch, an open with the flag set shows Loading and requests quest data, and the reply clears the flag and calls OpenTaskUI again, which then takes its refresh path. I want a claim on a new day to enter that same cycle, rather than build a second way of fetching quests. That means the date comparison has to be usable from two places, so I move it into one private method and let the open handler assign its result to IsNeedFresh directly. The null QuestModel case still counts as fresh.

A timer firing at midnight is the obvious alternative, but it would need to know whether the panel is really showing, and calling OpenTaskUI on a closed panel could pop it up over something else. Reloading when the prize reply arrives has a milder form of the same trouble, since the player may have closed the panel in between. A claim tapped in the panel is a moment when it is almost certainly on screen, so I hang the check there. I leave OneKeyGetPrize alone, because that request can probably be raised from outside the panel too, and reopening the panel would then be a surprise.

Order matters inside the two branches. The claim goes out first and the reload follows, so the player's tap is never swallowed, and whether yesterday's quest can still be paid out remains the server's decision exactly as it is today. The prize reply may come in while the reload is pending; I expect that to be harmless, though how the award popup sits with the Loading display is worth checking in the running game.

The reply branch needs one adjustment. It currently forces View.type to TaskTypeEnum.DAILY before reopening, which suits a fresh open but would throw a player off their tab in the middle of claiming. A private flag records which kind of reload is pending: the open handler clears it, the claim path sets it, and the reply only forces the daily tab when it is clear. Keeping the tab relies on View.type following the player's tab switches, which it probably does; if it does not, they land on the tab the panel was opened with.

Take quest data received at 23:50 on 3 May and a claim for quest 1001 at 00:10 on 4 May. Today the request for 1001 is sent and nothing else happens. With the change the request is sent, the dates 3 May and 4 May differ, IsNeedFresh becomes true and OpenTaskUI starts the reload. With data from 09:00 on 4 May and a claim at 15:00 the same day, the dates match and the claim behaves as it does now.

Several quick claims after midnight should not each restart the load, so the claim path does nothing when IsNeedFresh is already set. That also protects a reload begun by an open: a claim during it cannot switch it to keeping the tab. If a quest reply never arrives, the flag stays set until the next open recomputes it, which is how recovery works at present. Activity info is not requested by this path; a quest claim after midnight therefore refreshes the quests only.

Tests should pin down that a claim on the same date sends only its request, that one on a later date sends the request before OpenTaskUI is called, and that a second claim while loading does not call it again. They should also check that the reply keeps View.type after a claim but sets DAILY after a new-day open. The binding of NewTaskUI to NewTaskMediator is unaffected, since everything I introduce is private.

@@ -15,6 +15,9 @@
     public class NewTaskMediator : Mediator
     {
         private static Dictionary<string, int> vl;
+        // True while the pending reload was started by a claim in the open panel, so that the
+        // reply leaves the player on the current tab.
+        private bool keepTabOnReload = false;
        
         [Inject]
         public IQuestModel QuestModel { get; set; }
@@ -107,13 +110,16 @@
             }
             else if (cmd == "CMD_REQ_QUEST_DATA")
             {
-                // Acts only after an open on a new day. That open showed Loading and requested
-                // quest data; this reply clears the flag and reopens, so OpenTaskUI now takes its
-                // Refresh path with the daily tab.
+                // Acts only after an open or a claim on a new day. That step showed Loading and
+                // requested quest data; this reply clears the flag and reopens, so OpenTaskUI now
+                // takes its Refresh path. An open lands on the daily tab, a claim keeps its tab.
                 if (View.IsNeedFresh)
                 {
                     View.IsNeedFresh = false;
-                    View.type = TaskTypeEnum.DAILY;
+                    if (!keepTabOnReload)
+                    {
+                        View.type = TaskTypeEnum.DAILY;
+                    }
                     View.OpenTaskUI();
                 }
             }
@@ -140,6 +146,7 @@
                 case "GetPrize":
                     Log.D(ELogTag.Task, "Task  OnViewSignal   GetPrize  ID " + id, new object[0]);
                     GameSvrLogic.Instance().GetQuestPrizeRequest(GameInfo.Instance().Uin, id);
+                    ReloadOnNewDay();
                     break;
                 case "RemoveQuest":
                     Log.D(ELogTag.Task, "Task  OnViewSignal   RemoveQuest  ID " + id, new object[0]);
@@ -150,6 +157,7 @@
                     // Sends the type and the gift ID together. onPrizeCallback handles the reply
                     // by filtering on the same 33.
                     GameSvrLogic.Instance().ReqActivityPrize(33, new int[] {id, index}, true, null);
+                    ReloadOnNewDay();
                     break;       
                 case "OneKeyGetPrize":
                     Log.D(ELogTag.Task, "Task One Key ReceivedGift", new object[0]);
@@ -158,20 +166,32 @@
             }
         }
 
+        private bool IsQuestDataOutdated()
+        {
+            // A null QuestModel counts as fresh. Only calendar dates are compared, so data fetched
+            // minutes before midnight server time is reloaded right after it.
+            return QuestModel != null && QuestModel.RspTime.Date != TimeHelper.ServerTime().Date;
+        }
+
+        private void ReloadOnNewDay()
+        {
+            // Called after a claim has been sent, for a panel left open past midnight. A reload
+            // that is already pending is left to finish as it was started.
+            if (View.IsNeedFresh || !IsQuestDataOutdated())
+            {
+                return;
+            }
+            keepTabOnReload = true;
+            View.IsNeedFresh = true;
+            View.OpenTaskUI();
+        }
+
         private void OnOpenQuestSignal(TaskTypeEnum type, TaskSceneType sceneType)
         {
             View.type = type;
             View.CurSceneType = sceneType;
-            // A null QuestModel counts as fresh. Only calendar dates are compared, so data fetched
-            // minutes before midnight server time is reloaded right after it.
-            if (QuestModel != null && QuestModel.RspTime.Date != TimeHelper.ServerTime().Date)
-            {
-                View.IsNeedFresh = true;
-            }
-            else
-            {
-                View.IsNeedFresh = false;
-            }
+            keepTabOnReload = false;
+            View.IsNeedFresh = IsQuestDataOutdated();
             View.OpenTaskUI();
             // Activity info is requested on every open, whether or not the quest data is reloaded.
             GameSvrLogic.Instance().ReqActivityInfo(13, ProtocolConfig.ProtocolType.QueueSole, null);
